Artifact descriptions can only be produced for generic artifacts at the moment they are created. A hand-made, non-generic artifact, or one whose bonuses are changed after creation, has no way to get its description and short description regenerated in the usual format. The listing also stops at a bonus of 12, so any larger bonus on a hand-made artifact silently disappears from its text. We want a public way to rebuild both texts from an artifact's current bonuses. It should list every positive bonus, highest first, while generic artifacts keep exactly the text they get today.

Today the only path to a description is CreateArtifact. It returns early unless isGeneric is set and the tier is at least 1. Only after that check does it clear artifactName, description and shortDesc and call the private MakeDescription. MakeDescription writes the optional yellow skill line first. It then calls WriteDescriptionLevel for every level from 12 down to 1 and finally puts the rarity color and the name in front of shortDesc. Anything built outside that path has no way to get text in the same format. That covers an artifact authored with fixed bonuses, and one whose numbers are adjusted after creation. Its author has to type both strings by hand and keep them in step with the fields.

The fixed upper bound of 12 is the second half of the gap. The comment says 12 is the most a single skill reaches in CreateArtifact: three passes of at most 3, 4 and 5 at tier 3. That is true for generic artifacts. A hand-made artifact can hold any value, though, and WriteDescriptionLevel only matches exact equality with the current level. A weapon bonus of 15 would never be written. So exposing the description builder without lifting the cap would produce silently incomplete text.

I am not going to make MakeDescription public as it stands. It appends to description and shortDesc through WriteToDescriptions, and that relies on shortDesc starting empty. If a caller forgot to clear the strings first, the old text would be kept and a second rarity prefix stacked on top. A small public wrapper can empty description and shortDesc and then call MakeDescription. That wrapper is the one supported entry point, and it works whatever isGeneric says. It leaves artifactName alone, since a hand-made artifact's name is authored and the rebuild only concerns the two description texts. I am also not going through CreateArtifact with some special tier. That method rolls new bonuses, and a refresh must never change the numbers.

For the cap, I compute the highest bonus across the same 14 fields and start the level loop there. I do this with a private helper that puts the fields in an array in CreditSkills order and keeps the largest value, starting from 0. A loop from that maximum down to 1 visits every level that can match. It still skips zero and negative values, exactly as the old loop did. I considered simply raising the constant, but any fixed number has the same flaw. Rewriting WriteDescriptionLevel to walk fields instead of levels would change the ordering rules, which I want to keep: larger bonuses first, ties in field order.

For generic artifacts nothing changes. Their maximum is at most 12, and the levels between that maximum and 12 matched no field before, so the new loop writes the same entries in the same order. Consider tier-1 passes picking speed with 1, weapon with 1 and goldfind with 1. Both versions give "+1 Troop Speed", "+1 Troop Weapon Damage" and "+1 Gold Finding", with the same rarity prefix. Now take a hand-made artifact with weapon 15 and armor 2. The present loop lists only "+2 Troop Armor". With the new loop, the refreshed description reads "+15 Troop Weapon Damage" then "+2 Troop Armor", and shortDesc joins the two with a comma after the colored name.

Edge cases: if every bonus is zero or negative, the helper returns 0 and the loop body never runs. The description is then just the skill line, or empty, and shortDesc is the colored name with ":[-] ", followed by the skill line when there is one. When hasSkill is true, MakeDescription still looks up skillNum through the skill index, so the caller has to have a real skill number set. I note that in the method's comment rather than changing MakeDescription's condition, because CreateArtifact's output must not move. Calling the refresh twice gives the same text both times, since both strings are emptied first.

Besides the new method and helper, I have to mend comments that would become false. The MakeDescription comment speaks of running from 12 and of 12 being the ceiling. The WriteToDescriptions comment says only CreateArtifact ensures an empty shortDesc. The file header should mention the rebuild path. Existing callers read description, shortDesc and artifactName directly, and none of those change meaning.

A test should pin three things. The first is that a refreshed artifact with weapon 15 and armor 2 lists both lines in that order. The second is that refreshing twice yields identical description and shortDesc. The third is that a generic artifact's texts are the same whether produced by CreateArtifact alone or followed by a refresh.

@@ -3,8 +3,10 @@
  * skill, and a list of Campaign steps it lasts for. CreateArtifact builds a random generic
  * artifact by tier, crediting bonuses through CreditSkills and composing its name from
  * potentialnames. MakeDescription then renders description and shortDesc through
- * WriteDescriptionLevel and WriteToDescriptions. Skill picking reads OverWorldDataLoader.camp for
- * the skill index and the adventure's owned skills. SaveGame and LoadGame round-trip the fields as
+ * WriteDescriptionLevel and WriteToDescriptions, listing every positive bonus from the highest
+ * down, and RefreshDescription reruns it for hand-made or loaded artifacts. Skill picking reads
+ * OverWorldDataLoader.camp for the skill index and the adventure's owned skills. SaveGame and
+ * LoadGame round-trip the fields as
  * a '|' separated record.
  */
 using UnityEngine;
@@ -268,12 +270,23 @@
 		return true;
 	}
 	
+	// rebuilds description and shortDesc from the current bonuses, for hand-made or loaded artifacts
+	public void RefreshDescription()
+	{
+		// Works whether or not the artifact is generic and never changes the bonuses or the name.
+		// Both texts start empty so WriteToDescriptions joins entries from scratch, and the result
+		// matches what CreateArtifact renders. When hasSkill is true, skillNum must name a skill in
+		// the skill index.
+		description = shortDesc = string.Empty;
+		MakeDescription();
+	}
+	
 	// creates a description of the artifact for HUD display
 	void MakeDescription()
 	{
-		// The skill line goes first, wrapped in bracketed color codes. Levels then run from 12
-		// down to 1, so larger bonuses are listed first and ties follow field order. 12 is the
-		// highest a single skill reaches in CreateArtifact, and zero bonuses are never listed.
+		// The skill line goes first, wrapped in bracketed color codes. Levels then run from the
+		// highest bonus down to 1, so larger bonuses are listed first and ties follow field order.
+		// Zero and negative bonuses are never listed.
 		string txt = string.Empty;
 		if (hasSkill)
 		{
@@ -281,7 +294,7 @@
 			WriteToDescriptions(txt);
 		}
 		
-		for (int x = 12; x > 0; x--)
+		for (int x = GetHighestBonus(); x > 0; x--)
 		{
 			WriteDescriptionLevel(x);
 		}	
@@ -382,7 +395,8 @@
 	void WriteToDescriptions(string txt)
 	{
 		// description gets one line per entry, while shortDesc joins the same entries with commas.
-		// This relies on shortDesc starting empty, which CreateArtifact ensures.
+		// This relies on shortDesc starting empty, which CreateArtifact and RefreshDescription
+		// ensure.
 		description = description + txt + "\n";
 		if (shortDesc != string.Empty)
 			shortDesc = shortDesc + ", " + txt;
@@ -419,6 +433,20 @@
 		// slot 0, 1 or 2 selects the prefix, noun or suffix; for example, which 12 with slot 2 is
 		// index 38, "Greed".
 		return potentialnames[(which*3)+slot];
+	}
+	
+	int GetHighestBonus()
+	{
+		// Largest of the 14 bonuses in CreditSkills order, or 0 when none is positive.
+		int[] bonuses = { speed, hitpoints, critical, weapon, armor, blues, greens, yellows, reds,
+						  siege, towerHP, champion, goldfind, leadership };
+		int highest = 0;
+		for (int i = 0; i < bonuses.Length; i++)
+		{
+			if (bonuses[i] > highest)
+				highest = bonuses[i];
+		}
+		return highest;
 	}
 	
 	public string GetItemRarityColor()
